When the make panel refuses something, the only trace is the grey Confirm button and its tooltip. Nothing says why a resource's More or Less did nothing, which resource is short, how far the attainment falls below what the result asks, or which condition held Confirm back. Repair targets show up or not without explanation. Worse, after the make count drops while extra resources are chosen, pressing Less can find no sprite left on the pile and throw instead of reporting the mismatch. Make these refusals and inconsistencies traceable in the editor log, and report the sprite mismatch rather than crash.

Every decision the make panel takes here is silent. `Needs` sets a tooltip and returns false; `ChangeMakeResourceCount` returns early on a long combined condition with no word about which bound failed; `UpdateMakeResources` quietly leaves a chosen amount above what is usable, which `CheckMakeCondition` later turns into a generic "resource not enough" tip; and the attainment check only shows the two numbers on the panel. When a button is grey, nobody can tell from the log which check said no or with what values.

There is also a real fault hiding in the sprite pile. `UpdateMakeResources` carries the previous choice over with `Math.Max(chosen, required)`, so when the make count drops the amount above the need grows while the pile of sprites does not. Take a subtype needing 5 of one resource per item, make count 2: the need is 10, More raises the amount to 15 and adds one sprite. Dropping the count to 1, which probably runs `CheckMakeCondition` and so `UpdateMakeResources`, gives need 5 and keeps 15. The first Less goes to 10 and removes the only sprite. The second Less goes to 5, which passes every bound (5 is not below the need, and 15 − 5 − 5 = 5 is not above the total cap of 10), and then `sprites[sprites.Count - 1]` indexes an empty list and throws. Under the new lines the amount still drops to 5, but with no sprite left the removal is skipped and a warning names the resource, the new amount and the fact that the pile is out of step.

I want a single helper for the chatty diagnostics and mark it `System.Diagnostics.Conditional("UNITY_EDITOR")`, so that in a player build the calls and their interpolated arguments vanish entirely. `CheckMakeCondition` and `Needs` run on every refresh of the panel, and I do not want players' logs filled with "Confirm held back" lines. Writing the qualified attribute name keeps `Debug` resolving to `UnityEngine.Debug` without a new import. The sprite mismatch, by contrast, is a genuine inconsistency rather than a normal refusal, so it goes through `Debug.LogWarning` in every build.

I considered logging inside `CheckMakeCondition` at each failing step instead of inside `Needs`, but `Needs` is the one funnel all five condition checks share, so logging the tip key there covers make, repair, poison, remove-poison and refine at once. Where values matter more than the key, I log next to the computation: the per-resource shortage inside the second loop of `UpdateMakeResources`, using exactly the comparison `CheckMakeCondition` later makes (`_curMakeResourceCountInts[i] > _maxMakeResourceCountInts[i]`), and the attainment gap just before `ConfirmWhen`, including the tool bonus and the requirement reduction so the arithmetic can be followed.

For a shortage example: need 5, owned 3, make count 1. The cap per resource is `Math.Min(3, 10)` = 3 and the chosen amount starts at 5. Today the only effect is the tooltip; under the new lines the editor log also reads that resource i is short with 5 chosen, 3 owned, at most 3 usable. When `_resources` is still null every resource counts as none owned, and I note that once before the loop, since it explains a wall of shortages. After the loop I also note when the carried-over total exceeds the new total cap, which is the other side effect of a shrinking count and explains why More stops working.

In `ChangeMakeResourceCount` the early return on a null `_curMakeResourceCountInts` and the bounds refusal each get one log line; the refusal line gives the old and attempted amount, the need, the usable maximum and the total against its cap, so the failing bound is readable without splitting the condition. The condition itself stays as it is, so every refusal happens exactly as before.

For repair targets I keep the same query but lift the bag-or-storage decision into a local so the log can say which source was searched, how many damaged items the current life skill mends, and whether the current target was left out. The list handed to `_itemViewEquip` is unchanged.

Nothing else changes for callers: the signatures called from the rest of the class stay, the tips and button states are set as before, and the only behavioural difference is that a Less with an empty pile now warns instead of throwing. The comments on `Needs` and `ChangeMakeResourceCount` get a clause each so they stay true.

A test should pin the count-drop sequence above: after the second Less the amount is 5, no exception escapes, the pile is empty and one warning is logged. Another case should assert that a refused More leaves the amount and the total untouched, and that in a non-editor build the diagnostic calls compile away.

@@ -28,10 +28,12 @@
 	{
 		this._currentTarget = target;
 		this._itemCacheTargets.Clear();
-		IEnumerable<ItemDisplayData> items = (this._equipTogGroup.GetActive().Key == 0) ? this._inventoryItems.Concat(this._equipmentItems) : this._warehouseItems;
+		bool fromBag = this._equipTogGroup.GetActive().Key == 0;
+		IEnumerable<ItemDisplayData> items = fromBag ? this._inventoryItems.Concat(this._equipmentItems) : this._warehouseItems;
 		this._itemCacheTargets.AddRange(from d in items
 		where d.Key.IsValid() && d.Durability < d.MaxDurability && (target == null || !d.Key.Equals(target.Key)) && ItemTemplateHelper.GetCraftRequiredLifeSkillType(d.Key.ItemType, d.Key.TemplateId) == this._curLifeSkillType
 		select d);
+		UI_Make.LogMake($"Repair targets from the {(fromBag ? "bag" : "storage")}: {this._itemCacheTargets.Count} damaged item(s) mended by life skill {this._curLifeSkillType}{((target != null) ? ", the current target left out" : string.Empty)}.");
 		this._itemViewEquip.SetItemList(ref this._itemCacheTargets, false, null, false, null);
 		this._itemViewEquip.ReRender();
 	}
@@ -80,6 +82,8 @@
 		ResourceInts previous = this._curMakeResourceCountInts;
 		this._curMakeResourceCountInts = new ResourceInts();
 		this._curMakeResourceTotalCount = 0;
+		if (this._resources == null)
+			UI_Make.LogMake("Resource counts are not known yet; every resource counts as none owned.");
 		for (int i = 0; i < ResourceInts.Count; i++)
 		{
 			int owned = (this._resources != null) ? this._resources[i] : 0;
@@ -87,7 +91,11 @@
 			int chosen = (previous != null) ? previous[i] : 0;
 			this._curMakeResourceCountInts[i] = Math.Max(chosen, this._makeRequiredResourceInts[i]);
 			this._curMakeResourceTotalCount += (short)this._curMakeResourceCountInts[i];
-		}
+			if (this._curMakeResourceCountInts[i] > this._maxMakeResourceCountInts[i])
+				UI_Make.LogMake($"Resource {i} short for {this._makeCount} item(s): {this._curMakeResourceCountInts[i]} chosen, {owned} owned, at most {this._maxMakeResourceCountInts[i]} usable.");
+		}
+		if (this._curMakeResourceTotalCount > this._maxMakeResourceTotalCount)
+			UI_Make.LogMake($"Resources chosen ({this._curMakeResourceTotalCount}) exceed the cap of {this._maxMakeResourceTotalCount} for {this._makeCount} item(s); the choice was carried over from a larger count.");
 		this.RefreshMakeResourceList();
 	}
 
@@ -109,17 +117,24 @@
 	/// <summary>
 	/// A resource cell's More and Less (the cell's name is its resource type) move the amount used
 	/// by the need of one item, within what UpdateMakeResources allows; each portion above the need
-	/// shows as one more sprite of that resource on the pile.
+	/// shows as one more sprite of that resource on the pile. A refused step is logged in the editor;
+	/// a pile with no sprite left to take away is warned of rather than indexed.
 	/// </summary>
 	private void ChangeMakeResourceCount(string resourceKey, bool isMore)
 	{
 		if (this._curMakeResourceCountInts == null)
-			return;
+		{
+			UI_Make.LogMake($"Resource {resourceKey} {(isMore ? "more" : "less")} ignored: the make resources are not worked out yet.");
+			return;
+		}
 		int type = int.Parse(resourceKey);
 		int step = this.RequirementSubType.RequiredResources[type] * (isMore ? 1 : -1);
 		int value = this._curMakeResourceCountInts[type] + step;
 		if (step == 0 || value < this._makeRequiredResourceInts[type] || value > this._maxMakeResourceCountInts[type] || this._curMakeResourceTotalCount + step > this._maxMakeResourceTotalCount)
-			return;
+		{
+			UI_Make.LogMake($"Resource {type} {(isMore ? "more" : "less")} refused: {this._curMakeResourceCountInts[type]} -> {value}, need {this._makeRequiredResourceInts[type]}, usable {this._maxMakeResourceCountInts[type]}, total {this._curMakeResourceTotalCount + step}/{this._maxMakeResourceTotalCount}.");
+			return;
+		}
 		this._curMakeResourceCountInts[type] = value;
 		this._curMakeResourceTotalCount += (short)step;
 		if (!this._makeResourceSpriteDict.TryGetValue(resourceKey, out List<GameObject> sprites))
@@ -131,11 +146,13 @@
 			sprite.SetActive(true);
 			sprites.Add(sprite);
 		}
-		else
+		else if (sprites.Count > 0)
 		{
 			UnityEngine.Object.Destroy(sprites[sprites.Count - 1]);
 			sprites.RemoveAt(sprites.Count - 1);
 		}
+		else
+			Debug.LogWarning($"[UI_Make] Resource {type} dropped to {value} (need {this._makeRequiredResourceInts[type]}) with no sprite left on its pile to remove; the pile is out of step with the amount.");
 		this.RefreshMakeResourceList();
 		this.CheckCondition();
 	}
@@ -192,6 +209,8 @@
 		this._requireLifeSkillList.gameObject.SetActive(true);
 		this._requireLifeSkillList.CGet<TextMeshProUGUI>("Require").text = LocalStringManager.GetFormat(LanguageKey.LK_Material_Require_Attainment, new object[] { required });
 		this._requireLifeSkillList.CGet<TextMeshProUGUI>("Own").text = LocalStringManager.GetFormat(LanguageKey.LK_Char_Attainment, new object[] { attainment });
+		if (attainment < required)
+			UI_Make.LogMake($"Attainment {attainment} (tool bonus included) is below the {required} the result asks (reduction {this._attainmentRequirementReduceValue}).");
 		this.ConfirmWhen(this.Needs(attainment >= required, LanguageKey.LK_Making_Attainment_Not_Enough), LanguageKey.LK_Making_Start_Tip_Desc);
 	}
 
@@ -237,13 +256,27 @@
 	}
 
 	/// <summary>
-	/// Whether the condition holds; when it does not, the confirm tip says what is missing.
+	/// Whether the condition holds; when it does not, the confirm tip says what is missing and, in
+	/// the editor, the log names the tip.
 	/// </summary>
 	private bool Needs(bool condition, int tipKey)
 	{
 		if (!condition)
+		{
 			this.SetConfirmButtonTip(tipKey, true, TipType.SingleDesc, null);
+			UI_Make.LogMake($"Confirm held back, tip key {tipKey}, life skill {this._curLifeSkillType}.");
+		}
 		return condition;
+	}
+
+	/// <summary>
+	/// Writes a make diagnostic to the log, in the editor only; elsewhere the call and its message
+	/// are left out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void LogMake(string message)
+	{
+		Debug.Log("[UI_Make] " + message);
 	}
 
 	/// <summary>
